After a partial discard of pending attachments, the discard result only says yes or no through its overall flag. A caller that needs to keep the attachments that could not be discarded has to re-filter the items by hand. That filtering repeats the rule for which states count as failures, and it can drift from the flag. It is also hard to tell whether some attachments were discarded locally but still need remote cleanup. The result should list the attachments left behind, say whether remote cleanup is outstanding, count items per outcome, and apply one shared rule throughout.

Today `ResultadoDescarte` holds a readonly list of `ResultadoDescarteItem`, a `CanceladoPeloUsuario` flag and one derived property, `TudoDescartado`. That property is true only when the user did not cancel and no item is in `ConsultaIndisponivel` or `FalhaCancelamento`. Its doc comment spells out the rule: every other state counts as discarded, including `LimpezaRemotaPendente` and `CanceladoPorOutro`. The rule itself lives only inside the lambda passed to `Itens.Exists`.

That is enough to decide whether the whole discard succeeded, and nothing more. When it fails, the form has to know which `AnexoPendente` objects are still real and must stay in the pending list. The only way to get them today is to walk `Itens` again and repeat the two-state test. The upload and grid partials both create `ResultadoDescarte`, so there are at least two places that probably do their own filtering after a discard. If one of them ever treats `CanceladoPorOutro` as a failure while `TudoDescartado` does not, the flag and the list disagree. The user would then see a "not everything was discarded" message next to a list that looks complete, or the reverse.

The same gap hides `LimpezaRemotaPendente`. It counts as discarded, so `TudoDescartado` stays true. Yet the state says something remote is still left over. A caller that only reads the flag has no cheap way to notice this and tell the user, or to plan a later cleanup.

I want the rule stated once, with everything else derived from it. The natural home is a static predicate on `ResultadoDescarte`, `EstadoContaComoDescartado`, which returns true unless the state is `ConsultaIndisponivel` or `FalhaCancelamento`. `ResultadoDescarteItem` gets a `Descartado` property that calls it, so each item can answer for itself. `TudoDescartado` becomes `!CanceladoPeloUsuario && Itens.TrueForAll(x => x.Descartado)`.

That rewrite is logically identical to the current one. "No item is a failure" is the same as "every item is not a failure". `List<T>.TrueForAll` returns true on an empty list, just as `Exists` returns false there. So an empty result that was not cancelled still gives true.

On top of that predicate I add three read-only helpers. `PendentesNaoDescartados()` returns a new list of the `Pendente` of every item whose `Descartado` is false, in the order the results were added. `HaLimpezaRemotaPendente` is true when any item is `LimpezaRemotaPendente`. `Contar(EstadoDescarteItem)` counts the items in a given state, so a summary message can give numbers without another loop. None of them mutates `Itens`, and none changes what `TudoDescartado` returns.

I considered putting the helpers on the form instead, next to the code that reacts to the discard. The result class is the one thing every caller shares, though, and it already owns the aggregate rule. Putting the list and the flag beside `TudoDescartado` is what keeps them from drifting. I also considered a method that removes the discarded items from a caller's collection. That would tie the result to a particular UI collection and hide a mutation inside what is now a plain data holder. Returning a fresh list leaves the decision with the caller.

`PendentesNaoDescartados` uses a method rather than a property because it allocates a new list on every call. A property that hands out a different instance each time would surprise anyone comparing references or adding to it. I stay with `List<T>` methods and a plain loop, as the file already does with `Exists`. That means no new import is needed.

Several edge cases need care. An item may be recorded without a `Pendente`. The existing type allows it, since `Pendente` is a settable property with no guarantee. I skip such items rather than put a null into a list the caller will likely bind or iterate. The same `AnexoPendente` could be reported twice, for example after a retry that appends a second result. `AnexoPendente` does not override equality, so `List.Contains` compares references, and that is exactly the identity I want. The method keeps the first occurrence and does not duplicate it.

Cancellation is the subtle case. When `CanceladoPeloUsuario` is true, attachments the loop never reached probably have no item at all, so they cannot appear in `PendentesNaoDescartados`. The method only speaks about recorded results. I state that in its doc comment: if the user cancelled, attachments that never got a result are not listed here. I do not try to fold cancellation into `Descartado`, because an individual item's state says nothing about whether the batch was cancelled.

Take a concrete case. The results are A as `CancelamentoConfirmado`, B as `LimpezaRemotaPendente` and C as `FalhaCancelamento`, not cancelled. Under the present lines `TudoDescartado` is false and that is all the caller gets. Under the new lines `TudoDescartado` is still false. `PendentesNaoDescartados()` gives a list containing only C, `HaLimpezaRemotaPendente` is true, and `Contar(EstadoDescarteItem.FalhaCancelamento)` is 1. Now take an empty result that was not cancelled. Today it gives `TudoDescartado` true, and it still does. The new helpers give an empty list, false and 0.

Documentation has to follow the code. The summary on `TudoDescartado` now describes the rule in terms of `Descartado` and points to the shared predicate. It keeps the examples, which remain correct. Each value of `EstadoDescarteItem` gets a short summary saying whether it counts as discarded. The header comment at the top of the file says the aggregate only decides overall success, so I extend it to mention the per-item answer, the list of attachments left behind and the remote-cleanup flag. I leave the enum's member order and implicit values untouched, since other code may switch on or store them. No existing name changes, and `new ResultadoDescarte()` keeps working exactly as in the upload and grid partials.

A test should pin down several things. `TudoDescartado` must match the old expression for every single-item state, for an empty list, and for a cancelled empty list. `PendentesNaoDescartados` must return only the `ConsultaIndisponivel` and `FalhaCancelamento` attachments, in insertion order, with null pendentes skipped and repeated references collapsed. `HaLimpezaRemotaPendente` must be true exactly when a `LimpezaRemotaPendente` item exists. That must hold even while `TudoDescartado` is true, which is the case the new flag exists for.

@@ -2,9 +2,10 @@
  * Declares the nested data types the approval form uses for attachments waiting to be sent, for
  * the results of discarding them, for resuming an interrupted batch upload and for approval status
  * entries. A pending attachment carries its local file, idempotency key, prepared remote ID and a
- * local state that can block it from sending. Discard results are kept per item, and the aggregate
- * decides whether the whole discard succeeded. The status entry shows translated text for its
- * language key.
+ * local state that can block it from sending. Discard results are kept per item, each item knows
+ * whether its state counts as discarded, and the aggregate decides whether the whole discard
+ * succeeded, lists the attachments that were left behind and tells whether any remote cleanup is
+ * still outstanding. The status entry shows translated text for its language key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,31 @@
         private sealed class ResultadoDescarteItem {
             public AnexoPendente Pendente { get; set; }
             public EstadoDescarteItem Estado { get; set; }
+
+            /// <summary>
+            /// True when Estado counts as discarded under the same rule TudoDescartado applies, so
+            /// only ConsultaIndisponivel and FalhaCancelamento give false.
+            /// </summary>
+            public bool Descartado => ResultadoDescarte.EstadoContaComoDescartado(Estado);
         }
 
         private enum EstadoDescarteItem {
+            /// <summary>Counts as discarded.</summary>
             CancelamentoConfirmado,
+            /// <summary>
+            /// Counts as discarded, but ResultadoDescarte.HaLimpezaRemotaPendente reports it so the
+            /// remote leftover is not lost.
+            /// </summary>
             LimpezaRemotaPendente,
+            /// <summary>Counts as discarded.</summary>
             VinculadoReconciliado,
+            /// <summary>Counts as discarded.</summary>
             CanceladoPorOutro,
+            /// <summary>Counts as discarded.</summary>
             NaoAutorizadoOuInexistente,
+            /// <summary>Does not count as discarded; the attachment is left behind.</summary>
             ConsultaIndisponivel,
+            /// <summary>Does not count as discarded; the attachment is left behind.</summary>
             FalhaCancelamento
         }
 
@@ -65,15 +82,58 @@
             public readonly List<ResultadoDescarteItem> Itens = new List<ResultadoDescarteItem>();
             public bool CanceladoPeloUsuario { get; set; }
             /// <summary>
-            /// False if the user cancelled or any item ended as ConsultaIndisponivel or
-            /// FalhaCancelamento; every other state, including LimpezaRemotaPendente and
-            /// CanceladoPorOutro, still counts as discarded. For example, items
-            /// CancelamentoConfirmado and LimpezaRemotaPendente give true, and adding one
-            /// FalhaCancelamento gives false. An empty list that was not cancelled gives true.
-            /// </summary>
-            public bool TudoDescartado => !CanceladoPeloUsuario && !Itens.Exists(x =>
-                x.Estado == EstadoDescarteItem.ConsultaIndisponivel ||
-                x.Estado == EstadoDescarteItem.FalhaCancelamento);
+            /// False if the user cancelled or any item is not Descartado, that is, ended as
+            /// ConsultaIndisponivel or FalhaCancelamento (see EstadoContaComoDescartado); every
+            /// other state, including LimpezaRemotaPendente and CanceladoPorOutro, still counts as
+            /// discarded. For example, items CancelamentoConfirmado and LimpezaRemotaPendente give
+            /// true, and adding one FalhaCancelamento gives false. An empty list that was not
+            /// cancelled gives true.
+            /// </summary>
+            public bool TudoDescartado => !CanceladoPeloUsuario && Itens.TrueForAll(x => x.Descartado);
+
+            /// <summary>
+            /// True when any item ended as LimpezaRemotaPendente. Those items count as discarded, so
+            /// TudoDescartado can be true while this is also true.
+            /// </summary>
+            public bool HaLimpezaRemotaPendente => Itens.Exists(x =>
+                x.Estado == EstadoDescarteItem.LimpezaRemotaPendente);
+
+            /// <summary>
+            /// Returns a new list with the Pendente of every item that is not Descartado, in the
+            /// order the results were added. Items without a Pendente are skipped and an attachment
+            /// reported more than once appears only once. Only recorded results are considered: if
+            /// the user cancelled, attachments that never got a result are not listed here.
+            /// </summary>
+            public List<AnexoPendente> PendentesNaoDescartados() {
+                var pendentes = new List<AnexoPendente>();
+                foreach (var item in Itens) {
+                    if (item.Descartado || item.Pendente == null || pendentes.Contains(item.Pendente))
+                        continue;
+                    pendentes.Add(item.Pendente);
+                }
+                return pendentes;
+            }
+
+            /// <summary>
+            /// Returns how many items ended in the given state.
+            /// </summary>
+            public int Contar(EstadoDescarteItem estado) {
+                int total = 0;
+                foreach (var item in Itens) {
+                    if (item.Estado == estado)
+                        total++;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// The single rule for whether a state counts as discarded: every state except
+            /// ConsultaIndisponivel and FalhaCancelamento.
+            /// </summary>
+            public static bool EstadoContaComoDescartado(EstadoDescarteItem estado) {
+                return estado != EstadoDescarteItem.ConsultaIndisponivel &&
+                    estado != EstadoDescarteItem.FalhaCancelamento;
+            }
         }
 
         private sealed class ArrastePendentesAnexo {
